The players chooser loses track of its own selection. When a room refresh matches none of the items, every eligible button is already re-enabled, yet the chooser still believes the old item is selected. When the selection moves off an item that has since been greyed out for too few seats, that greyed item's button is switched back on. Callers also have no way to ask which item is currently selected or to clear it. The chooser should keep its selection consistent with what it shows, and let callers read and clear it.

The chooser tracks its selection in a single private integer, prevIndex. Select re-enables the button at prevIndex, disables the button at the new index, and stores that index. The selected state is shown only by a disabled button, and no separate record exists of which items are eligible. Outside the chooser, nothing can learn what is selected. CustomRoomComponent only sets a callback, calls SetInfo with the room, and sometimes calls OnClick(0) directly.

SetInfo first calls SetMinPlayers. That resets each item, then calls SetActive on items offering at least the occupied seat count and SetInactive on the rest. SetActive calls button.SetEnabled, so after this step every eligible button is enabled, including the one prevIndex points at. SetInfo then looks for the first item whose playersCount and mode equal the room's matching result, and selects it.

Two things go wrong. First, when no item matches, the loop ends without selecting anything. The comment says the previous selection is "left as it was", but that is no longer true of what the player sees. SetMinPlayers has already re-enabled that button, so nothing looks selected, while prevIndex still holds the old position. Take items offering 2, 3 and 4 players in mode A, with item 1 selected, and a room whose result is 3 players in a mode none of them offers. Today all three buttons end up enabled and prevIndex is still 1. Afterwards all three are still enabled, and prevIndex is -1, which now matches the screen.

Second, Select blindly calls SetEnabled on the previous button. Suppose prevIndex is 0 on the 2-player item, and three seats become occupied, so the last occupied index is 2 and the minimum is 3. SetMinPlayers makes item 0 inactive: disabled, alpha 0.2, and no callback since Reset removed them all. If the room's result is 4 players in mode A, Select(2) then re-enables item 0. The result is a faded button that reacts to presses but does nothing. With the change, item 0 stays disabled and faded, and item 2 becomes the selected, disabled one.

To fix the second problem the chooser must know whether an item is eligible. Reading the alpha back from the button would be fragile, and no such getter is used here. So the Item class should keep its own flag, set by SetActive and cleared by SetInactive, and expose it through an IsActive method. The item already owns those two state changes, so the flag belongs next to them rather than in a parallel array on the component that would have to stay the same length as items.

I store the flag inverted, as isInactive, so its default is false and a new item counts as active. Item is a serializable class configured in the inspector. A private field is not serialized, but relying on a field initializer to run for every inspector-created instance is not something I want to depend on. With the inverted flag, the plain default already means "active". This matters for the direct OnClick(0) call in CustomRoomComponent. OnClick itself is unchanged, and if that call happens before any SetInfo, Select(0) must behave as it does today. Every item reports active at that point, so it does.

The re-enabling logic moves into a small private helper, ReleasePrevious. It checks that the stored index is in range, then calls SetEnabled only if that item is still active. Select uses it first and then disables the new button exactly as before. Select's documented contract stays as it is: the new index must lie within items, and only the previous index is range-checked. Calling Select on the already selected index still works. The helper re-enables the button and the next line disables it again, so the end state is the same as now.

For callers I add GetSelectedIndex, which returns prevIndex when it lies within items and -1 otherwise, and GetSelected, which returns the matching Item or null. The range check matters because prevIndex starts at -1, and if the inspector array is ever shortened the stored index could point past the end. Keeping the bounds logic in GetSelectedIndex lets ReleasePrevious reuse it instead of repeating the two comparisons.

ClearSelection releases the previous button through the same helper and sets prevIndex to -1. It does not invoke the callback. Clearing is bookkeeping, not a player's choice, and reporting it would make CustomRoomComponent apply a player change that never happened. SetInfo calls it when no item matches, using a local matched flag set beside the existing Select call. I considered calling ClearSelection before the loop every time, so the later Select has nothing to release. But Select already handles the previous index, and clearing only on no match keeps the path for a normal refresh the same as today.

The early return when matchingResult is null stays as it is. In that case SetMinPlayers does not run, buttons keep their earlier state, and the stored selection still matches that state, so there is nothing to fix there. The "first match wins" rule also stays. I only trim the comment so it no longer claims the old selection survives a failed match, and I extend the header comment to describe the clearing, the new getters and the rule that greyed-out items are never re-enabled.

A few edge cases need thought. If the room's result names an item that SetMinPlayers just made inactive, Select still disables it, as it does now. It was already disabled, and the stored index points at it. When the selection later moves away, the helper leaves it disabled because it is inactive. If items is empty, GetSelectedIndex returns -1, GetSelected returns null, and ClearSelection does nothing. OnClick keeps its host check and its order of callback then Select, so hosts and non-hosts get exactly what they get today.

Tests should check a few things. After SetInfo with a result that matches no item, GetSelectedIndex is -1 and GetSelected is null. After moving the selection away from an item that SetMinPlayers made inactive, that item's button stays disabled. A matching refresh sets GetSelectedIndex to the matching item's position. OnClick(0) before any SetInfo still fires the callback for a host and selects item 0. ClearSelection re-enables the previously selected active button and never calls the callback.

@@ -4,7 +4,9 @@
  * currently occupied slots. It gives the rest click handlers and marks the button matching the
  * room's matching result as selected. A click only has an effect for the room host: it reports the
  * item through the callback set by SetCallback, then moves the selection. prevIndex keeps the
- * selected position between calls.
+ * selected position between calls; it is cleared when the room's matching result fits no item,
+ * and GetSelected / GetSelectedIndex report it to callers. A greyed-out item is never re-enabled
+ * when the selection moves away from it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
 			public Database.Map.Mode mode;
 			public ButtonComponent button;
 			
+			// Kept inverted so that a freshly created item counts as active, and a click made
+			// before the first SetInfo behaves as it always has.
+			private bool isInactive;
+			
+			public bool IsActive()
+			{
+				return !this.isInactive;
+			}
+			
 			public void Reset()
 			{
 				this.button.RemoveAllCallbacks();
@@ -40,12 +51,14 @@
 			
 			public void SetActive()
 			{
+				this.isInactive = false;
 				this.button.SetEnabled();
 				this.button.SetAlpha(1f);
 			}
 			
 			public void SetInactive()
 			{
+				this.isInactive = true;
 				this.button.SetDisabled();
 				this.button.SetAlpha(0.2f);
 			}
@@ -71,6 +84,7 @@
 			this.SetMinPlayers(playersCount);
 			int roomPlayers = room.matchingResult.players;
 			Database.Map.Mode roomMode = room.matchingResult.mode;
+			bool matched = false;
 			for (int i = 0; i < this.items.Length; i++)
 			{
 				Item item = this.items[i];
@@ -78,10 +92,16 @@
 				    item.mode == roomMode)
 				{
 					this.Select(i);
-					// Only the first item matching both count and mode is selected; with no match,
-					// the previous selection is left as it was.
+					matched = true;
+					// Only the first item matching both count and mode is selected.
 					break;
 				}
+			}
+			// SetMinPlayers has already re-enabled every active button, so with no match nothing
+			// is shown as selected any more; forget the old position to agree with what is shown.
+			if (!matched)
+			{
+				this.ClearSelection();
 			}
 		}
 		
@@ -93,17 +113,55 @@
 		/// <summary>
 		/// The index must lie within items, because only the previous index is range-checked. The
 		/// selected item is shown by disabling its button, so it cannot be clicked again until
-		/// another is chosen.
+		/// another is chosen. The previous button is re-enabled only if its item is still active.
 		/// </summary>
 		public void Select(int index)
+		{
+			this.ReleasePrevious();
+			this.items[index].button.SetDisabled();
+			this.prevIndex = index;
+		}
+		
+		/// <summary>
+		/// Returns the position of the selected item, or -1 when nothing is selected.
+		/// </summary>
+		public int GetSelectedIndex()
 		{
 			if (this.prevIndex >= 0 &&
 			    this.prevIndex < this.items.Length)
 			{
-				this.items[this.prevIndex].button.SetEnabled();
-			}
-			this.items[index].button.SetDisabled();
-			this.prevIndex = index;
+				return this.prevIndex;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the selected item, or null when nothing is selected.
+		/// </summary>
+		public Item GetSelected()
+		{
+			int index = this.GetSelectedIndex();
+			return index >= 0 ? this.items[index] : null;
+		}
+		
+		/// <summary>
+		/// Drops the selection without reporting it through the callback. The previously selected
+		/// button is re-enabled only if its item is still active.
+		/// </summary>
+		public void ClearSelection()
+		{
+			this.ReleasePrevious();
+			this.prevIndex = -1;
+		}
+		
+		private void ReleasePrevious()
+		{
+			int index = this.GetSelectedIndex();
+			if (index >= 0 &&
+			    this.items[index].IsActive())
+			{
+				this.items[index].button.SetEnabled();
+			}
 		}
 		
 		private void SetMinPlayers(int playersCount)
